An ad session can only say yes or no to "was this view completed", and always at a fixed 80% cut-off. Reporting code that wants the watched share itself, or a stricter or looser cut-off, has to repeat the longest-play-over-duration arithmetic and the rule that a completion set directly always wins. The session should expose the watched share and allow completion checks at a chosen cut-off. Today's default result must not change.

Right now the IsCompletedView getter does everything inline. If the private isCompletedView flag is set, it returns true. Otherwise, when there is at least one entry in PlaysDuration and AdDuration is not TimeSpan.MinValue, it divides the longest play's milliseconds by AdDuration's milliseconds and compares the result with 0.8f. In every other case it returns false. The ratio is computed and thrown away, and the cut-off is a literal. Anyone who wants a different cut-off, or the share for a report, has to copy that expression and also remember the override flag. That duplication is the gap.

I could add a threshold property to the class. But the type is a DataContract record stored through the DB layer. A plain non-member property would not get its initializer run on deserialization, so it would read zero. Marking it as a DataMember would change what gets stored. A method that takes the cut-off as an argument avoids both problems. The one computation I do expose is a read-only CompletionRatio: a nullable double that is null exactly when the current code, with the flag unset, would skip the division. It carries no DataMember attribute, so the contract serializer ignores it, just as it already ignores the IsCompletedView property itself. IsCompletedViewAt(threshold) returns true when the flag is set, and otherwise checks whether the ratio exists and is strictly greater than the threshold. IsCompletedView's getter then just calls it with a public DefaultCompletionThreshold constant. The setter stays as it is, so the test that builds a session with IsCompletedView = true still gets true.

Keeping the default identical matters. The old code compared a double with 0.8f, which promotes the float to the double 0.800000011920929. Declaring the constant as float 0.8f and passing it into a double parameter performs the same widening, so the comparison value is the same. Take a 30 s ad with plays of 10 s and 25 s. CompletionRatio is about 0.833, and IsCompletedView is true both before and after. With a single 24 s play, the ratio is exactly 0.8, which is below the widened constant, so the result is false in both versions. With the same 24 s play and IsCompletedViewAt(0.75), the result is true, which callers could not get before without their own arithmetic.

There are edge cases. With no plays, or AdDuration still MinValue, CompletionRatio is null and every threshold check is false unless the flag is set. A zero AdDuration is not filtered today. A positive play over zero gives positive infinity, and a zero play gives NaN. I keep that behaviour unchanged rather than quietly redefining it. The explanatory example comment moves next to the new check so it stays accurate. The AdDuration remark about returning false while the duration is unknown remains true.

A test should pin the 25 s and 24 s cases on a 30 s ad through both IsCompletedView and CompletionRatio. It should also check that CompletionRatio is null for a fresh session. Finally, it should check that a session with the flag set reports completed even at a threshold of 1.0.

@@ -58,24 +58,15 @@
 		private bool isCompletedView = false;
 
 		/// <summary>
+		/// Cut-off used by IsCompletedView: the longest play must exceed this share of AdDuration.
+		/// </summary>
+		public const float DefaultCompletionThreshold = 0.8f;
+
+		/// <summary>
 		/// Check if video completess percentage is more than 80%
 		/// </summary>
 		public bool IsCompletedView   {
-			get {
-				if (!isCompletedView) {
-					if (PlaysDuration.Count > 0 && AdDuration != TimeSpan.MinValue) {
-						// Only the longest play counts. For example, plays of 10 s and 25 s on a
-						// 30 s ad give 25/30 ≈ 0.83 > 0.8, so the result is true, while exactly 24
-						// s gives 0.8 and is false.
-						return PlaysDuration.Max().TotalMilliseconds / AdDuration.TotalMilliseconds > 0.8f;
-					}
-				}
-				else {
-					return true;
-				}
-				return false;
-			} 
-
+			get { return IsCompletedViewAt(DefaultCompletionThreshold); }
 			set { isCompletedView = value; }
 		}
 
@@ -115,6 +106,30 @@
 				Placement = placement;
 		}
 
+		/// <summary>
+		/// Share of AdDuration covered by the longest play, or null while there are no plays or the
+		/// duration is still unknown. Only the longest play counts.
+		/// </summary>
+		public double? CompletionRatio {
+			get {
+				if (PlaysDuration.Count > 0 && AdDuration != TimeSpan.MinValue)
+					return PlaysDuration.Max().TotalMilliseconds / AdDuration.TotalMilliseconds;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Check completion against a custom cut-off. A completion set directly always counts.
+		/// </summary>
+		public bool IsCompletedViewAt(double threshold) {
+			if (isCompletedView)
+				return true;
+			var ratio = CompletionRatio;
+			// For example, plays of 10 s and 25 s on a 30 s ad give 25/30 ≈ 0.83 > 0.8, so the
+			// default cut-off is met, while exactly 24 s gives 0.8 and is not.
+			return ratio.HasValue && ratio.Value > threshold;
+		}
+
 		public object[] GetIndex(string name) {
 			throw new NotImplementedException("Index is not implemented");
 		}
